Measurement matching in the SCADA load flow accepts any load scaling from 0 to 10, and nothing lets a caller narrow that. A bad measurement can therefore multiply loads several times over and still be reported as fine. Let callers choose a tighter range within those limits, applied to real and reactive power alike, and refuse ranges that make no sense. Results must stay as they are when no range is chosen.

The correction step takes the old scaling, multiplies it by the ratio of target to computed flow, marks the phase ScalingOutOfRange if either part is below 0 or above 10, and then clamps both parts to those same numbers. The 0 and 10 are literals in the status test and again in the clamp, so a caller has no say in what counts as a believable scaling. Ten times the base loading is a very loose idea of believable: someone who trusts their load data to within half wants to hear about a factor of three, and today that factor is simply OK.

Take a phase with scaling 1, a computed real flow of 100 and a target of 300, with the reactive part already matching. The new real scaling is 3, the status is OK and the loads are tripled. With a range of 0.5 to 1.5 the same phase is marked ScalingOutOfRange and held at 1.5. The lower end matters too. A target of -20 against a flow of 100 gives -0.2, which is clamped to 0; if another pass follows, the old value of 0 times any ratio is still 0, which passes the test and turns the status back to OK. With a lower limit of 0.1 the scaling stays positive, so a target that remains negative against a positive flow keeps giving a negative result and the phase stays marked.

I want the range set on the analysis, next to MeasureSets, because it describes how the whole matching behaves rather than one measurement. Two independent setters would make the order of assignment matter, since moving from 0.5–1.5 to 2–3 passes through a state where the minimum exceeds the maximum. So one method, LimitMeasureScaling, takes both ends and checks them together, and two read-only properties show the current values. The existing comment ties 0 to 10 to the load flow's own scaling range, so I keep those as the outermost limits and only allow narrowing. The check is phrased as a negated condition so that NaN is refused as well, and a refused call leaves the previous range in place.

The defaults are the same 0 and 10, and the status test keeps its strict comparisons, so a scaling exactly on a limit is still OK and a caller that never sets a range gets the same numbers and statuses. The program's SCADA page and the existing tests only work with MeasureSets, so nothing there has to change. The comment above the test has to follow, because the range is now the one chosen for the matching. One range covers both P and Q; a site with heavy reactive compensation may want them apart, but that can wait until it is needed.

A test should pin down that the default range is 0 to 10, that a measurement needing a factor of 3 ends at 1.5 with ScalingOutOfRange under a 0.5 to 1.5 range, and that reversed, negative, above-10 and NaN limits throw ArgumentException without altering the current range. A phase whose starting scaling lies outside a narrow range runs its first pass with that value and is brought inside by the correction, which seems acceptable.

@@ -16,6 +16,31 @@
 
 		/// <summary>Measurements to match</summary>
 		public MeasureSetCollection MeasureSets { get { return mMeasureSets; } }
+
+		// The load flow's scaling range: the widest one allowed, and the one used unless narrowed.
+		private const double LowestScaling = 0, HighestScaling = 10;
+
+		private double mMinMeasureScaling = LowestScaling;
+		private double mMaxMeasureScaling = HighestScaling;
+
+		/// <summary>Smallest scaling the matching may give to loads, for P and for Q</summary>
+		public double MinMeasureScaling { get { return mMinMeasureScaling; } }
+
+		/// <summary>Largest scaling the matching may give to loads, for P and for Q</summary>
+		public double MaxMeasureScaling { get { return mMaxMeasureScaling; } }
+
+		/// <summary>
+		/// Narrows the range of scalings the matching may use. A measurement that needs a scaling
+		/// outside it is held at the nearest limit and marked as out of range.
+		/// </summary>
+		public void LimitMeasureScaling(double min, double max)
+		{
+			// Negated so that NaN is refused too.
+			if (!(min >= LowestScaling && min <= max && max <= HighestScaling))
+				throw new ArgumentException("The scaling range must be ascending and lie between " + LowestScaling + " and " + HighestScaling + ".");
+			mMinMeasureScaling = min;
+			mMaxMeasureScaling = max;
+		}
 
 		protected override Results RunAnalysis(ProgressTracker progress)
 		{
@@ -66,9 +91,12 @@
 							Complex old = set[i].Scaling;
 							Complex scaling = new Complex(flow.Re == 0 ? old.Re : old.Re * target.Re / flow.Re,
 								flow.Im == 0 ? old.Im : old.Im * target.Im / flow.Im);
-							// Scalings are kept within the load flow's scaling range.
-							set[i].Status = scaling.Re < 0 || scaling.Re > 10 || scaling.Im < 0 || scaling.Im > 10 ? MeasureStatus.ScalingOutOfRange : MeasureStatus.OK;
-							scaling = new Complex(Math.Min(Math.Max(scaling.Re, 0), 10), Math.Min(Math.Max(scaling.Im, 0), 10));
+							// Scalings are kept within the range chosen for the matching.
+							bool outOfRange = scaling.Re < mMinMeasureScaling || scaling.Re > mMaxMeasureScaling ||
+								scaling.Im < mMinMeasureScaling || scaling.Im > mMaxMeasureScaling;
+							set[i].Status = outOfRange ? MeasureStatus.ScalingOutOfRange : MeasureStatus.OK;
+							scaling = new Complex(Math.Min(Math.Max(scaling.Re, mMinMeasureScaling), mMaxMeasureScaling),
+								Math.Min(Math.Max(scaling.Im, mMinMeasureScaling), mMaxMeasureScaling));
 							change = Math.Max(change, Complex.Abs(scaling - old));
 							set[i].Scaling = scaling;
 						}
